The one-argument forms of from-parent and from-nearest-specified-value only recognise a property name when it is spelled exactly as the factory's name table has it. A name with stray white space around it, such as ' font-size ', or with capitals, such as Font-Size, is dropped: the argument is consumed, nothing is produced and the stylesheet author gets no hint why. Both functions should accept such names and treat them as the property they plainly mean. Names that resolve today must keep resolving to the same property, and names that are really unknown must still be ignored as now.

Both one-argument evaluate methods do the same thing today. They pop the name token, take its chars as the property name, walk from the parser's container to the rendering context and on to the factory, and ask nameToId whether it contains that exact string. If it does, they pass the id to evaluateSpecifiedId, with false for from-parent and true for from-nearest-specified-value. If it does not, the method simply ends.

The gap is in that single exact lookup. The code comments that enclosing quotes are assumed to have been stripped already, and I accept that assumption. Stripping quotes says nothing about what was inside them, though. A literal with a space after the opening quote, or one wrapped across lines in a long expression, can leave padding in chars, and nothing in these methods removes it before the lookup.

Letter case is the second half of the same problem. XSL-FO property names are written in lower case, so the table's keys are probably lower case too, and probably compared by exact characters. An author who writes Font-Size means only one thing, yet the lookup misses. The miss is costly to track down because the operand has already been popped and nothing replaces it, so whatever goes wrong later in the expression does not point back to the name.

Take the argument ' font-size ' with its padding, and assume the table holds font-size. Under the present lines the string is not empty and the container chain is in place, so ContainsKey is asked for the padded text, answers false, and evaluate returns with the operand gone and nothing handed to evaluateSpecifiedId. Under the new lines the padded text misses first, the trimmed font-size hits, and evaluateSpecifiedId receives that property's id with the flag belonging to the function.

With Font-Size the present result is the same silence. Under the new lines the name as written misses, the trimmed form is identical and misses again, and the lower-case form font-size is found. A name with both faults, padded and capitalised, also lands on the third attempt, because the lower-casing is applied to the trimmed string and not to the raw one.

I keep the order strict: as written, then trimmed, then trimmed and lower-cased. Trying the written form first is what protects existing stylesheets. Any name that is found today is found on the first attempt, with the same id, before any tolerance comes into play. If the table should contain a key with capitals in it, that key stays reachable by its exact spelling, which would not hold if I normalised the string up front and looked up only the result.

For lower-casing I use ToLowerInvariant and not ToLower. Under a Turkish culture, ToLower turns a capital I into a dotless letter, so FONT-SIZE would miss on some machines and hit on others. Property names are fixed identifiers and not text in the user's language, so the invariant rules are the right ones.

The other route for case would be a case-insensitive comparer on the name table itself. I don't want that here. The table belongs to the factory and is probably used for ordinary attribute names as well, where loosening the match would change far more than these two functions. Scanning all the keys with an ignoring-case comparison would keep the effect local, but it is more work per lookup and gains nothing as long as the real names are lower case.

The container walk and the lookup are now written out in both one-argument methods, differing only in the flag at the end. Putting three attempts into each copy would invite them to drift apart, and then from-parent might accept a spelling that from-nearest-specified-value rejects. So the resolution moves into one small static helper, PropertyNameArgument.tryGetId, and each evaluate pops its token, asks for the id, and passes it on with its own flag. A static helper also lets both classes keep TokenWithIdEvaluation as their direct base, so their constructors are untouched.

The early exits carry over. An empty name, a missing container, a missing rendering context or a missing factory each make the helper return false, and evaluate then does nothing further, as now. The pop stays in evaluate and stays ahead of all the checks, so the operand is consumed on failure just as it is today. That is worth keeping: leaving the name on the stack when it is unknown would be a different behaviour, and nobody is asking for it.

One case needs a little care. A name made only of white space trims down to an empty string, which must not be offered to the table as though it were a name. The loop skips any candidate of zero length, so such an argument ends in the same silence as an unknown property. The out parameter is set to zero on failure because the language needs a value there; the callers use it only when the helper returns true, so that zero is never treated as an id.

I am not correcting anything beyond white space and case. A misspelling such as font-sise still fails all three attempts and is still ignored. White space inside a name is not removed either, since joining two words into a property name is guessing. Reporting unknown names might be useful to authors, but it would introduce new output for stylesheets that run quietly now, so it does not belong with this change.

The rest of the program is not affected in how it creates these tokens: the token code constructs each of the four function classes with no arguments, and the class names and constructors stay as they are. The visible difference is that an argument which used to vanish now reaches evaluateSpecifiedId, which probably pushes the looked-up value. A stylesheet that happened to rely on a padded or capitalised name being ignored would therefore render differently, and that is exactly the outcome wanted. The comment at the head of the file and the ones on the two classes have to say which spellings are accepted.

A test should drive both functions with font-size, ' font-size ', Font-Size and the padded, capitalised combination, and check that all four give the same value as the plain spelling. For from-nearest-specified-value it helps to use a tree where the parent does not specify the property but a further ancestor does, so that a mixed-up flag would probably show. An unknown name and a white-space-only name should each leave the operand stack one token shorter and otherwise unchanged. Running the FONT-SIZE case under a Turkish culture would pin down the invariant lower-casing.

@@ -5,7 +5,8 @@
  * from-nearest-specified-value pair passes true, and that flag is the only difference in how they
  * evaluate. The no-argument forms take the id of the property currently being parsed, while the
  * one-argument forms pop a property name and map it to an id through the rendering context's
- * factory.
+ * factory. That name may have white space around it or capitals in it; PropertyNameArgument
+ * holds the rules for both functions.
  */
 using ibex4.logical;
 using ibex4.logging;
@@ -14,6 +15,67 @@
 namespace ibex4.parser2
 {
     /// <summary>
+    /// Maps the property name passed to a one-argument function to a property id. The name is
+    /// looked up as written, then without surrounding white space, then in lower case as well,
+    /// which is how XSL-FO spells its property names.
+    /// </summary>
+    internal static class PropertyNameArgument
+    {
+
+        /// <summary>
+        /// Returns true and sets id if the name is known. Returns false if the name is empty or
+        /// unknown, or if there is no factory to look it up in; id is then zero and has no meaning.
+        /// </summary>
+        internal static bool tryGetId( ShiftReduceParser parser, Token prop_name_token, out short id)
+        {
+            id = 0;
+
+            // any enclosing quotes are assumed to have been stripped already
+            string as_written = prop_name_token.chars;
+            if (ibex4.utils.helpers.StringHelper.empty(as_written))
+            {
+                return false;
+            }
+
+            ObjectWithAttributes container = parser.getContainer();
+            if (container == null)
+            {
+                return false;
+            }
+
+            ibex4.renderer.RenderingContext rc = container.getRC();
+            if (rc == null)
+            {
+                return false;
+            }
+
+            ibex4.properties.NewFactory factory = rc.getFactory();
+            if (factory == null)
+            {
+                return false;
+            }
+
+            // The exact spelling goes first, so the tolerant forms never override a direct match.
+            string trimmed = as_written.Trim();
+            string[] candidates = { as_written, trimmed, trimmed.ToLowerInvariant() };
+            foreach (string candidate in candidates)
+            {
+                // ContainsKey is checked before indexing so an unknown property name does not
+                // throw. A name of nothing but white space trims to an empty candidate.
+                if (candidate.Length > 0 && factory.nameToId.ContainsKey(candidate))
+                {
+                    id = factory.nameToId[candidate];
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+
+
+
+    /// <summary>
     /// <para>Description of Function.</para>
     /// Created on Wednesday, May 11, 2005.
     /// </summary>
@@ -46,6 +108,7 @@
     /// <summary>
     /// <para>Description of Function.</para>
     /// Created on Wednesday, May 11, 2005.
+    /// The property name may be padded with white space or written with capitals.
     /// </summary>
     internal class Function_FromParent_OneArg : TokenWithIdEvaluation
     {
@@ -61,32 +124,12 @@
             // The name operand is popped before any check, so it is consumed even when the lookup
             // below fails and nothing is pushed in its place.
             Token prop_name_token = operands.pop();
-            //retrieve the literal name of the attribute minus any enclosing quotes
-            string prop_name_value = prop_name_token.chars; // assume it has been stripped already
-
-            ObjectWithAttributes container = parser.getContainer();
-
-            // Container, rendering context, factory and name table are checked in turn; an empty
-            // name, any missing link or an unknown name ends evaluation silently.
-            if ( ibex4.utils.helpers.StringHelper.empty(prop_name_value) == false
-                && container != null )
-            {
-                ibex4.renderer.RenderingContext rc = container.getRC();
-                if (rc != null)
-                {
-                    ibex4.properties.NewFactory factory = rc.getFactory();
-                    if (factory != null)
-                    {
-                        // ContainsKey is checked before indexing so an unknown property name does
-                        // not throw.
-                        if (factory.nameToId.ContainsKey(prop_name_value))
-                        {
-
-                            short id  = factory.nameToId[prop_name_value];
-                            evaluateSpecifiedId(parser, operands, id, false);
-                        }
-                    }
-                }
+
+            // A name that cannot be resolved ends evaluation silently.
+            short id;
+            if (PropertyNameArgument.tryGetId(parser, prop_name_token, out id))
+            {
+                evaluateSpecifiedId(parser, operands, id, false);
             }
         }
     }
@@ -131,6 +174,7 @@
 
     /// <summary>
     /// <para>Description of Function_FromNearestSpecifiedValue_OneArg.</para>
+    /// The property name may be padded with white space or written with capitals.
     /// Created on Wednesday, May 11, 2005.
     /// </summary>
     internal class Function_FromNearestSpecifiedValue_OneArg : TokenWithIdEvaluation
@@ -144,30 +188,14 @@
         public override void evaluate( ShiftReduceParser parser, OperandStack operands)
         {
             
-            // Same pop-then-look-up sequence as the from-parent one-argument form, differing only
-            // in the flag passed at the end.
+            // Same pop-then-look-up sequence as the from-parent one-argument form, accepting the
+            // same spellings of the name and differing only in the flag passed at the end.
             Token prop_name_token = operands.pop();
-            //retrieve the literal name of the attribute minus any enclosing quotes
-            string prop_name_value = prop_name_token.chars; // assume it has been stripped already
-            ObjectWithAttributes container = parser.getContainer();
-
-            if ( ibex4.utils.helpers.StringHelper.empty(prop_name_value) == false
-                && container != null )
-            {
-                ibex4.renderer.RenderingContext rc = container.getRC();
-                if (rc != null)
-                {
-                    ibex4.properties.NewFactory factory = rc.getFactory();
-                    if (factory != null)
-                    {
-                        if (factory.nameToId.ContainsKey(prop_name_value))
-                        {
-
-                            short id  = factory.nameToId[prop_name_value];
-                            evaluateSpecifiedId(parser, operands, id, true);
-                        }
-                    }
-                }
+
+            short id;
+            if (PropertyNameArgument.tryGetId(parser, prop_name_token, out id))
+            {
+                evaluateSpecifiedId(parser, operands, id, true);
             }
         }
     }
